The purchase dialog's OnAwake spells out the same wiring twice: the buy1 and buy8 buttons have the same three children, yet each child has its own full lookup with the button's name repeated in the path. The label lookups also repeat one long expression. A renamed button has to be corrected in four strings, and a slip in one of them is easy to miss. Please state the shared button layout once, name each button's path once, and shorten the label lookups. Every public field must still end up with the same object, bound in the same order as now.

OnAwake fills its fields with a run of lookups on mTransform. The name Button_buy1_go appears in the path for the button itself and again at the front of the paths for buy1_txt, buy1bg_sp and bg_1liuguang_go. The buy8 group does exactly the same with its own digit. The present comment even warns that renaming the button breaks its own lookup and all three child paths, which is a fair description of the weakness: one fact about the prefab is written four times per button.

The two groups differ only in the number. A label sits at buy, number, _txt; a background sprite at buy, number, bg_sp; a liuguang node at bg_, number, liuguang_go. Nothing in the code says that this is a rule, so a reader has to compare the lines pairwise to be sure that buy8 is not special. The plain labels have a milder form of the same trouble, since each one repeats the whole Find and GetComponent chain with just the path changing.

I keep the two lookups of the buttons themselves as they are and search for the children from the button that was just found. One private method, BindBuyChildren, takes that button's transform and the number and hands back the three children through out parameters. A second small method, FindLabel, covers the label chain and serves both the panel root and a button. Both are static, because they need nothing from the panel beyond what they are given.

The other shape the code suggests is a small class or an array holding one button's parts, which would read well on its own. But the fields are public, and RobNonWarFaceView derives from this panel, so it probably uses them by name. Moving them would spread the work beyond this class. Out parameters let each existing field be filled directly, with its name and type untouched. I also leave the teardown alone: it is a flat list of null assignments, and wrapping those would hide more than it saves.

Take the number "8". Today the label comes from mTransform.Find with "Button_buy8_go/buy8_txt". Afterwards the search starts at Button_buy8_go.transform with "buy8_txt", and the other two names come out as "buy8bg_sp" and "bg_8liuguang_go". With "1" the names are "buy1_txt", "buy1bg_sp" and "bg_1liuguang_go". These are the same last path segments as before, so with the button's name unique under the root, the same objects are reached.

Failures keep their form as well. If a child is missing, Find gives null and the member access on it throws a NullReferenceException, now one call deeper in the stack, or two for a button's label. If the object exists but has no UILabel, GetComponent returns null and the field is null, as it is today. Because an out argument refers to the field itself, the children found before a failure are already stored when the exception leaves, in the same order of label, background and liuguang. I add no guard, since that would change how a broken prefab shows itself.

There is a price: the child names are now assembled, so a text search for buy8bg_sp no longer lands on a lookup string. The field name still matches that search, and the comment above the new method writes out the names for button 1, which I think is enough. The existing remark about sprites being kept as components and liuguang nodes as GameObjects belongs with that method too, and the renaming warning has to be rewritten because it stops being true. I am also assuming that mTransform is declared as a Transform in the base class; its use here makes that very probable, but a compile settles it.

A useful test builds a small hierarchy with both buttons, gives each child a distinct object, runs OnAwake and checks every buy field against the object it should hold. The case to pin down hardest is a swap between the buttons, since passing the wrong number or the wrong field is the one new mistake this shape allows. A wrong number would throw at once, whereas crossed out arguments of the same type would bind quietly to the wrong button.

@@ -27,27 +27,38 @@
 	{
 	    base.OnAwake( viewGO );
 
-	    Label_tip_txt = mTransform.Find("Label_tip_txt").GetComponent<UILabel>();
-	    // The buy1 and buy8 buttons are built alike, and each child is found through its button's
-	    // path. Renaming Button_buy1_go therefore breaks its own lookup and all three child paths.
+	    Label_tip_txt = FindLabel(mTransform, "Label_tip_txt");
+	    // The buy1 and buy8 buttons are built alike. Each button is found once by its path, and
+	    // its children are then found from the button, so a renamed button is corrected in one path.
 	    Button_buy1_go = mTransform.Find("Button_buy1_go").gameObject;
-	    buy1_txt = mTransform.Find("Button_buy1_go/buy1_txt").GetComponent<UILabel>();
-	    // The background sprites are kept as UISprite components, while the liuguang nodes are
-	    // kept as GameObjects.
-	    buy1bg_sp = mTransform.Find("Button_buy1_go/buy1bg_sp").GetComponent<UISprite>();
-	    bg_1liuguang_go = mTransform.Find("Button_buy1_go/bg_1liuguang_go").gameObject;
+	    BindBuyChildren(Button_buy1_go.transform, "1", out buy1_txt, out buy1bg_sp, out bg_1liuguang_go);
 	    Button_buy8_go = mTransform.Find("Button_buy8_go").gameObject;
-	    buy8_txt = mTransform.Find("Button_buy8_go/buy8_txt").GetComponent<UILabel>();
-	    buy8bg_sp = mTransform.Find("Button_buy8_go/buy8bg_sp").GetComponent<UISprite>();
-	    bg_8liuguang_go = mTransform.Find("Button_buy8_go/bg_8liuguang_go").gameObject;
-	    Label_describ1_txt = mTransform.Find("Label_describ1_txt").GetComponent<UILabel>();
-	    Label_describ8_txt = mTransform.Find("Label_describ8_txt").GetComponent<UILabel>();
-	    Label_tip2_txt = mTransform.Find("Label_tip2_txt").GetComponent<UILabel>();
+	    BindBuyChildren(Button_buy8_go.transform, "8", out buy8_txt, out buy8bg_sp, out bg_8liuguang_go);
+	    Label_describ1_txt = FindLabel(mTransform, "Label_describ1_txt");
+	    Label_describ8_txt = FindLabel(mTransform, "Label_describ8_txt");
+	    Label_tip2_txt = FindLabel(mTransform, "Label_tip2_txt");
 	    // The close button and title sit under bg, not uibg as in the result panel, because each
 	    // panel's paths follow its own prefab.
 	    Button_close_go = mTransform.Find("bg/Button_close_go").gameObject;
-	    title_txt = mTransform.Find("bg/title_txt").GetComponent<UILabel>();
+	    title_txt = FindLabel(mTransform, "bg/title_txt");
 	}
+
+	// The children carry their button's number in their names: buy1_txt, buy1bg_sp and
+	// bg_1liuguang_go for button 1. The background sprite is kept as a UISprite component,
+	// while the liuguang node is kept as a GameObject.
+	private static void BindBuyChildren(Transform button, string number,
+	    out UILabel label, out UISprite background, out GameObject liuguang)
+	{
+	    label = FindLabel(button, "buy" + number + "_txt");
+	    background = button.Find("buy" + number + "bg_sp").GetComponent<UISprite>();
+	    liuguang = button.Find("bg_" + number + "liuguang_go").gameObject;
+	}
+
+	private static UILabel FindLabel(Transform parent, string path)
+	{
+	    return parent.Find(path).GetComponent<UILabel>();
+	}
+
     public override void OnDestroy()
     {
 		base.OnDestroy();
